The miscellaneous cost row always shows its creation date in the short date format with the month name. That format is hard-coded where the bindings are built. A screen that wants a different date style for these rows, such as a more compact or more detailed one, has no way to ask for it short of copying the whole view.

Let whoever hosts the row choose the date format for the CreatedOn subtitle. The current format stays the default. Changing the choice while a cost is already shown should update the row straight away, not only after the next rebind.

Today the JobTemplateMiscCost setter does all the binding work inline. When the entity changes, it calls Bindings.Clear(). For a non-null entity it then sets TitleText to a single space and binds SubTitleText to CreatedOn through a DateTimeToStringTypeConverter built with DateTimeFormat.ShortDateNameMonth. It also binds DetailText to Description and CountText to Quantity, and narrows the left accessory. The format is a literal inside the setter, so nothing outside the setter can influence it. The setter also returns early when the same entity is assigned again, so there is no way to make it rebuild the bindings with different settings.

I want a public CreatedOnFormat property of type DateTimeFormat, backed by a field that starts at ShortDateNameMonth. A row nobody configures then renders exactly as it does now. The existing caller only registers the view type for the misc-costs section and never touches the new property, so that section keeps its current output.

The natural structure is to lift the clear-and-rebind block out of the JobTemplateMiscCost setter into a private ApplyBindings method. That method reads both _jobTemplateMiscCost and _createdOnFormat. The entity setter keeps its same-value guard, assigns the field, calls ApplyBindings and raises its change notification as before. The new format setter has the same shape. It ignores a repeated value, stores the new one, rebuilds only when an entity is currently shown, and raises a notification for CreatedOnFormat.

I considered swapping only the SubTitleText binding when the format changes. But the only Bindings operations this view uses are Clear and Add, and I do not want to guess at a removal API. Clearing and re-adding all three bindings is cheap for a single row. It also reuses the exact path the entity setter already uses, so the two cannot drift apart. Re-assigning TitleText to a space and setting the accessory width to the same 25 dp again are harmless repeats.

Rebuilding has to handle the null case the same way as today. When the entity is null, ApplyBindings still clears the bindings and then returns without adding any, which preserves the current behaviour for OnUnbind. The comment about recycled rows moves with the Clear call so it stays accurate. In the format setter, an unbound row skips the rebuild. Its bindings were already cleared when the entity went to null, and the next OnBind will build them with whatever format is stored by then.

OnUnbind sets the entity to null but deliberately does not reset the format. The format is a setting of the view, made by the host, not a property of the item. A recycled row should keep the style its owner chose. The file header describes the bind flow, so I extend it to mention that the date format is selectable, defaults to the short date with the month name, and rebinds a shown entity when changed.

As an example, take a row bound to an entity and then given CreatedOnFormat equal to ShortDateNameMonth. Today there is no such property, and the subtitle shows the date in whatever form ShortDateNameMonth produces. With the new code the assignment hits the equality guard and returns. There is no rebinding and no notification, so the subtitle is unchanged. If the host assigns a different DateTimeFormat member to a bound row, the bindings are cleared and rebuilt. The subtitle then goes through a converter built with that member, while DetailText and CountText bind to Description and Quantity exactly as before, and a CreatedOnFormat change notification is raised.

A test should check that a freshly constructed view reports ShortDateNameMonth. It should check that changing the format on a bound row makes SubTitleText follow the new format, while DetailText and CountText stay bound. Setting the same format twice should raise no notification. A format set on an unbound row should apply at the next OnBind, and it should survive an OnUnbind and rebind cycle.

@@ -2,7 +2,9 @@
  * Renders one job-template miscellaneous cost as a list row. The list calls OnBind, which passes
  * the item to the JobTemplateMiscCost setter. That setter rebuilds the row's bindings to the
  * entity's CreatedOn, Description and Quantity. OnUnbind sets the property to null, which clears
- * those bindings before the base class finishes unbinding.
+ * those bindings before the base class finishes unbinding. The date format of the CreatedOn
+ * subtitle is chosen through CreatedOnFormat, which defaults to ShortDateNameMonth; changing it
+ * rebinds the entity currently shown.
  */
 using System;
 using Android.Content;
@@ -13,6 +15,7 @@
     public class JobTemplateMiscCostListItemView : ListMessageView
     {
         private JobTemplateMiscCostEntity _jobTemplateMiscCost;
+        private DateTimeFormat _createdOnFormat = DateTimeFormat.ShortDateNameMonth;
 
         public JobTemplateMiscCostEntity JobTemplateMiscCost
         {
@@ -24,30 +27,51 @@
                 if (_jobTemplateMiscCost == value) return;
                 _jobTemplateMiscCost = value;
 
-                // Bindings are cleared on every change, including a change to null, so a recycled
-                // row stops tracking the entity it showed before.
-                Bindings.Clear();
-                if (value != null)
-                {
-                    // The title is a fixed single space and is not bound to any entity field.
-                    TitleText = " ";
-
-                    Bindings.Add(
-                        "SubTitleText", value, "CreatedOn",
-                        BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateNameMonth));
-
-                    Bindings.Add("DetailText", value, "Description", BindingMode.OneWay);
-
-                    Bindings.Add(
-                        "CountText", value, "Quantity", 
-                        BindingMode.OneWay, new QuantityToStringTypeConverter());
-
-					// Narrows the left accessory to 25 dp, converted to device pixels; this is
-					// skipped when the base view has no left accessory.
-					if (LeftAccessoryView != null) LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
-                }
+                ApplyBindings();
                 RaisePropertyChanged(() => JobTemplateMiscCost);
             }
+        }
+
+        public DateTimeFormat CreatedOnFormat
+        {
+            get { return _createdOnFormat; }
+            set
+            {
+                // Choosing the format already in use does nothing.
+                if (_createdOnFormat == value) return;
+                _createdOnFormat = value;
+
+                // Only a row that currently shows an entity is rebound; an unbound row picks up the
+                // format the next time OnBind sets an entity.
+                if (_jobTemplateMiscCost != null) ApplyBindings();
+                RaisePropertyChanged(() => CreatedOnFormat);
+            }
+        }
+
+        private void ApplyBindings()
+        {
+            // Bindings are cleared on every change, including a change to null, so a recycled
+            // row stops tracking the entity it showed before.
+            Bindings.Clear();
+            var entity = _jobTemplateMiscCost;
+            if (entity == null) return;
+
+            // The title is a fixed single space and is not bound to any entity field.
+            TitleText = " ";
+
+            Bindings.Add(
+                "SubTitleText", entity, "CreatedOn",
+                BindingMode.OneWay, new DateTimeToStringTypeConverter(_createdOnFormat));
+
+            Bindings.Add("DetailText", entity, "Description", BindingMode.OneWay);
+
+            Bindings.Add(
+                "CountText", entity, "Quantity",
+                BindingMode.OneWay, new QuantityToStringTypeConverter());
+
+            // Narrows the left accessory to 25 dp, converted to device pixels; this is
+            // skipped when the base view has no left accessory.
+            if (LeftAccessoryView != null) LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
         }
 
         public JobTemplateMiscCostListItemView(Context context) : base(context)
